The audit trail built from an object silently leaves out every property that holds several values, such as an array of ids or a list of names or enum values. A report therefore looks complete while part of what was submitted is missing. Collections whose elements are of a type we already record should appear as one readable entry, like "[3, 0, 8]", with null elements shown as "null". An empty collection should count as no value and be left out when its element type is among the types to omit, otherwise appear as "[]". Single values, and collections of anything else, must behave as they do today.

ToDataTrail walks the public properties of an object and decides for each whether it becomes a DataTrail entry. The decision sits in one long condition: the unwrapped property type must be in m_ValidTrailTypes or have a base type named "Enum", the value must be non-null, and it must either differ from its type's default or be of a type that omitIfNoValue does not contain. Anything that fails the first test falls through with no entry and no sign that something was skipped.

That first test is where collections get lost. The unwrapped type of an int[] property is still int[], which is not a simple type, and its base type is Array, not Enum. A List<Guid> has Object as its base type and fares no better. The elements are exactly the kind of data the trail wants to record, but the method only ever looks at the container. For an audit record this is a poor way to fail, because the reader of the report cannot tell that a property with content was passed over.

Take an object with Count equal to 5 and Ids equal to an int array of 3, 0 and 8, with an empty omitIfNoValue. Under the present condition Count passes and Ids does not, so the array has one entry and the rendered string is "(Count): 5". With the new branch Ids is recognised as a collection of int, its elements become text, and the second entry has the value "[3, 0, 8]". The rendered string is then "(Count): 5, (Ids): [3, 0, 8]". The zero inside the list stays, since leaving it out would misstate what was submitted.

The second example concerns emptiness. Suppose Ids is an empty list of int and omitIfNoValue holds typeof(int). Today nothing appears, but only because the property is never considered. Under the new lines the element count is zero, so the collection has no value, its element type is int, and the entry is dropped on purpose. If omitIfNoValue does not hold typeof(int), the entry is kept as "[]", which matches how an int of 0 is kept as "0" in the same situation.

I key the omission on the element type, not on the container type. Callers express omitIfNoValue in simple types, as the existing comment with typeof(int) suggests, and asking them to add int[], List<int> and every other shape would be tedious and easy to get wrong. The consequence is that typeof(List<int>) in that array has no effect, so the parameter description has to state that a collection goes by its element type.

An obvious alternative is to add types such as int[] and List<string> to m_ValidTrailTypes. That does not work, because the entry text comes from value.ToString(), and an array or a List<T> gives its type name there and not its contents. It would also need one entry for each container shape. Another route is one DataTrail per element, with an index in the field name, but then a reader expecting one entry per property sees several, and an empty collection has no natural form. One entry per property with a bracketed list keeps the existing shape of the result.

To recognise a collection I look for IEnumerable<T> on the declared property type itself and then on its interfaces. The type itself has to be tried because GetInterfaces does not return the interface it is called on, so a property declared as IEnumerable<int> would otherwise be missed. The element type goes through GetRawType, so a list of int? counts as a list of int. Using the declared type fits the rest of the method, which already decides from PropertyType and not from the runtime type of the value.

The order of the two tests matters for strings. A string is also an IEnumerable<char>, so the simple-type test must come first; a string property then never reaches the collection branch and is recorded exactly as before. A dictionary enumerates key and value pairs, and a pair is neither a simple type nor an enum, so dictionaries stay out. So do collections of arbitrary objects, because there is no agreed text for those and ToString on them usually yields a type name.

The simple-type test is now needed twice, once for the property and once for the element, so it moves into IsSimpleType with the same two conditions. The null check moves to the front of the loop body, which changes no outcome, since a null value is rejected by the present condition as well. For single values the comparison with the default and the lookup in omitIfNoValue keep their short-circuit order: the array of omitted types is consulted only when the value equals its default. The present code passes rawType through GetRawType a second time in that lookup; it is already unwrapped, so I use it directly.

Null elements need a decision, because calling ToString on them would throw and skipping them would make the list shorter than it was. I write them as "null". A string element that happens to read "null" looks the same, and a string containing a comma blurs the boundary between elements. I accept both, since single string values are written without quotes as well and this text is meant for people to read, not to be parsed back.

ConvertToString needs no new logic. It puts ", " between entries, and the elements of a collection use the same separator, but the brackets keep the inner commas apart from the outer ones. I extend the comment there with an example, because the brackets now carry that meaning and someone might otherwise drop them as decoration. The header and the summary above ToDataTrail also speak only of simple types and single values, so they have to mention collections too.

There is one cost to note. Reading a collection means enumerating it, so a property declared as IEnumerable<T> and backed by a deferred query runs that query while the trail is built. Audit data is probably made of plain arrays and lists, so I do not guard against it, but it is worth checking that no audited object exposes a lazy or one-shot sequence. I also set no limit on length: cutting the list would bring back the quiet loss of data that this work is meant to end.

Tests should pin down the int array giving "[3, 0, 8]", a list of enum values giving their names, and a list of int? with a null in it showing "null". An empty list should be checked both with and without its element type in omitIfNoValue, and a null collection should give no entry. Beside those, a string property must still appear as plain text without brackets, a dictionary must still be absent, and an int of 0 must still be dropped or kept according to omitIfNoValue.

@@ -1,12 +1,14 @@
 /*
  * Turns an object's public property values into DataTrail entries and renders them as one readable
  * string. ToDataTrail reads each property by reflection, unwraps Nullable types, keeps only listed
- * simple types and enums, and compares each value with its type's default; ConvertToString joins
- * the entries. The default for a runtime Type comes from a cached generic method invoked through
+ * simple types, enums and collections of those, and compares each single value with its type's
+ * default, while an empty collection counts as no value; ConvertToString joins the entries. The
+ * default for a runtime Type comes from a cached generic method invoked through
  * reflection.
  */
 using GalraNo.Contract.Audit.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,7 @@
     {
         //
         // Summary:
-        //     Valid trail types.
+        //     Valid trail types, for single values and for the elements of collections.
         private static readonly Type[] m_ValidTrailTypes = new Type[12]
         {
             typeof(string),
@@ -42,13 +44,15 @@
 
         //
         // Summary:
-        //     Converts object to DataTrail array.
+        //     Converts object to DataTrail array. Each property gives at most one entry; a
+        //     collection of valid trail types or enums is written as "[a, b]".
         //
         // Parameters:
         //   data:
         //     Object data.
         //   omitIfNoValue:
-        //     Types to ignore when there is no value for the data.
+        //     Types to ignore when there is no value for the data. A collection goes by its
+        //     element type and has no value when it is empty.
         //
         // Returns:
         //     Returns DataTrail array.
@@ -59,17 +63,40 @@
             foreach (PropertyInfo propertyInfo in properties)
             {
                 object value = propertyInfo.GetValue(data);
-                Type rawType = GetRawType(propertyInfo.PropertyType);
-                // Reference types default to null, replaced by string.Empty so the ToString
-                // comparison has a value; for string, an empty string therefore counts as no
-                // value.
-                object defaultValue = GetDefaultValue(rawType) ?? string.Empty;
-                // Kept when the type is listed or an enum, the value is non-null, and it differs
-                // from the default or its type is not in omitIfNoValue. With typeof(int) in
-                // omitIfNoValue, an int or int? of 0 is dropped and 5 is kept as "5".
-                if ((m_ValidTrailTypes.Contains(rawType) || (rawType.BaseType != null && rawType.BaseType.Name == "Enum")) && value != null && (value.ToString() != defaultValue.ToString() || !omitIfNoValue.Contains(GetRawType(rawType))))
-                {
-                    list.Add(new DataTrail(string.Empty, propertyInfo.Name, string.Empty, value.ToString(), string.Empty));
+                if (value == null)
+                {
+                    continue;
+                }
+                Type trailType = GetRawType(propertyInfo.PropertyType);
+                string text;
+                bool hasValue;
+                // Simple types go first: a string is also an IEnumerable<char>.
+                if (IsSimpleType(trailType))
+                {
+                    // Reference types default to null, replaced by string.Empty so the ToString
+                    // comparison has a value; for string, an empty string therefore counts as no
+                    // value.
+                    object defaultValue = GetDefaultValue(trailType) ?? string.Empty;
+                    text = value.ToString();
+                    hasValue = text != defaultValue.ToString();
+                }
+                else
+                {
+                    trailType = GetSimpleElementType(trailType);
+                    if (trailType == null)
+                    {
+                        continue;
+                    }
+                    List<string> elements = GetElementTexts((IEnumerable)value);
+                    text = "[" + string.Join(", ", elements) + "]";
+                    hasValue = elements.Count > 0;
+                }
+                // Kept when there is a value or the type is not in omitIfNoValue. With typeof(int)
+                // in omitIfNoValue, an int or int? of 0 and an empty int[] are dropped, while 5 is
+                // kept as "5" and an int[] holding only 0 as "[0]".
+                if (hasValue || !omitIfNoValue.Contains(trailType))
+                {
+                    list.Add(new DataTrail(string.Empty, propertyInfo.Name, string.Empty, text, string.Empty));
                 }
             }
             return list.ToArray();
@@ -82,7 +109,8 @@
             foreach (DataTrail trail in dataTrail)
             {
                 // Separators go between entries only, giving "(Count): 5, (Code): X1"; an empty
-                // array yields an empty string.
+                // array yields an empty string. The brackets of a collection keep its own commas
+                // apart from these, as in "(Ids): [3, 8], (Code): X1".
                 if (!isFirst)
                 {
                     stringBuilder.Append(", ");
@@ -106,6 +134,44 @@
                 return type.GenericTypeArguments.First();
             }
             return type;
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return m_ValidTrailTypes.Contains(type) || (type.BaseType != null && type.BaseType.Name == "Enum");
+        }
+
+        /// <summary>
+        /// Returns the unwrapped element type when the type is a collection of simple types or
+        /// enums, otherwise null.
+        /// </summary>
+        private static Type GetSimpleElementType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IEnumerable<T>.
+            foreach (Type candidate in new Type[] { type }.Concat(type.GetInterfaces()))
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type elementType = GetRawType(candidate.GenericTypeArguments.First());
+                    if (IsSimpleType(elementType))
+                    {
+                        return elementType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetElementTexts(IEnumerable collection)
+        {
+            List<string> texts = new List<string>();
+            foreach (object element in collection)
+            {
+                // Null elements stay visible, so the entry shows as many elements as there were.
+                texts.Add(element == null ? "null" : element.ToString());
+            }
+            return texts;
         }
 
         private static object GetDefaultValue(this Type type)
